The data access class for product vendor prices repeats itself in its list reads. Two methods that return a flat collection carry the same reader loop, and two methods that return prices grouped by an id carry the same "create the list the first time, then add" steps. Anyone changing how price rows are collected has to find and alter each copy, and a missed one would make the reads disagree silently. Each of these two behaviours should be written once. Public methods, results, row order and empty results must stay exactly as they are.

The price reads come in two shapes. Two overloads of GetProductVendorPrices return a ProductVendorPriceCollection, one for a single productVendorId and one that also sends the four country flags of a location. Two other reads fill a dictionary whose values are ProductVendorPriceCollection objects, one keyed by the vendor link id and one by a product id.

In the flat pair, everything after the parameters is the same text twice. Each creates an empty collection, wraps db.ExecuteReader(command) in a NullableDataReader inside a using block, loops on Read, builds a ProductVendorPrice, fills it with PopulateEntityFromReader, adds it and finally returns the collection. Nothing in that stretch depends on which query is being run. The only difference is that one copy has a comment explaining why the using block matters and the other has none, which is already a small sign of the copies drifting apart.

In the grouped pair, the repeated part is smaller but more delicate. Both check ContainsKey, add a new ProductVendorPriceCollection when the key is missing, and then add the price through the indexer. If one copy ever lost the check, a repeated id would either throw on Add or replace the earlier list, depending on how it was rewritten. That rule deserves one home, with the comment that explains it beside it.

For the flat pair I want a private method, ReadProductVendorPrices, that takes the Database and the prepared DbCommand and returns the collection. Both overloads have a db and a command in hand at that point, so each can end with a single return. Passing the database along, and not creating another one inside the helper, means the command still runs on the same Database object that received its parameters.

For the grouped pair I want a private static method, AddToGroup, that takes the dictionary, the key and the price. It needs no instance state, so static says so honestly. The key has to be an argument because the two callers get it from different places: one uses productVendorPrice.ProductVendorId, the other a productId local. With the key passed in, the helper doesn't care where it came from.

I considered going further and pulling the whole grouped loop into one method as well. That would need a delegate to pick the key, and the product id variant does not take its key from the entity the way the other does, so the delegate would probably have to receive the reader too. For two callers that is more machinery than the duplication it saves. Leaving the loops in place and sharing only the grouping step keeps each method readable from top to bottom. The other alternative, having the flat reads go through a grouped one and flatten it, would risk changing the row order, so I rule it out.

A concrete case for the grouping is three rows with vendor link ids 5, 5 and 8. Today the first row finds no key 5, so a collection is created and the price added. The second finds key 5 and only adds. The third creates key 8. The result is two prices under 5 and one under 8. With AddToGroup, the same three calls pass keys 5, 5 and 8, the check and the additions run in the same order, and the dictionary comes out the same. The product id variant behaves alike: rows for products 7, 7 and 9 give two prices under 7 and one under 9, before and after.

For the flat reads, take a command that returns no rows. Today Read is false at once, the loop body never runs and the empty collection is returned. ReadProductVendorPrices creates its collection before opening the reader, so the caller still gets an empty collection and not null. With three rows, both forms create three entities and add them in the order the reader hands them over. No sorting or filtering creeps in.

Failure paths need the same care. If PopulateEntityFromReader throws on the second row, the using block in the present code disposes the reader and the exception leaves the method with no collection returned. The shared method keeps the using block around the same loop, so the reader is still disposed and the exception still reaches the caller with its type untouched; only the stack trace gains a frame. An exception from ExecuteReader itself also surfaces as it does now, because nothing is caught.

I keep the ContainsKey check followed by Add and the indexer as it stands. TryGetValue would save a lookup per row, but it is a separate matter, and keeping the familiar steps makes it easy to confirm that the grouping has not moved. The explanatory comments go with the code they describe: the note on disposal belongs in the shared reader loop, and the note on repeated ids belongs on the grouping method, where it now covers both callers.

Nothing outside has to follow. Both new methods are private, the signatures of the public reads stay put, and the parameters sent with each command are the same. The class should not gain any new using directive either: Database and DbCommand are already used unqualified in PopulateParametersFromEntity, and the dictionary type can be written with its full namespace.

Tests should pin down the results and not the helpers. For each flat overload, I would check that no rows give an empty collection and that several rows come back in reader order with their fields filled. For each grouped read, I would use a repeated id followed by a different one and assert both the keys and the count under each, since that is where a mistake in the shared step would show. A row that fails to map should still leave the reader disposed. These probably need a test database or a stubbed reader, and which of the two suits the project still has to be checked.

@@ -120,16 +120,10 @@
         }
 
         /// <summary>
-        /// Returns every price row for one product vendor link; if no rows match, the result is an
-        /// empty collection, never null.
-        /// </summary>
-        public ProductVendorPriceCollection GetProductVendorPrices(int productVendorId)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var command = db.GetStoredProcCommand("publicProduct_GetProductVendorPriceByProductVendorIdList");
-
-            db.AddInParameter(command, "productVendorId", System.Data.DbType.Int32, productVendorId);
-
+        /// Runs the command and maps each returned row in order; no rows give an empty collection.
+        /// </summary>
+        private ProductVendorPriceCollection ReadProductVendorPrices(Database db, DbCommand command)
+        {
             var productVendorPrices = new ProductVendorPriceCollection();
 
             // The using block disposes the wrapped reader, and with it the connection's result
@@ -147,6 +141,20 @@
             }
 
             return productVendorPrices;
+        }
+
+        /// <summary>
+        /// Returns every price row for one product vendor link; if no rows match, the result is an
+        /// empty collection, never null.
+        /// </summary>
+        public ProductVendorPriceCollection GetProductVendorPrices(int productVendorId)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = db.GetStoredProcCommand("publicProduct_GetProductVendorPriceByProductVendorIdList");
+
+            db.AddInParameter(command, "productVendorId", System.Data.DbType.Int32, productVendorId);
+
+            return ReadProductVendorPrices(db, command);
         }
 
         /// <summary>
@@ -166,7 +174,42 @@
             db.AddInParameter(command, "countryFlag3", System.Data.DbType.Int64, location.CountryFlag3);
             db.AddInParameter(command, "countryFlag4", System.Data.DbType.Int64, location.CountryFlag4);
 
-            var productVendorPrices = new ProductVendorPriceCollection();
+            return ReadProductVendorPrices(db, command);
+        }
+
+        public void DeleteProductVendorPriceBySiteIdList(int siteId)
+        {
+            var database = DatabaseFactory.CreateDatabase();
+            var command = database.GetStoredProcCommand("adminProduct_DeleteProductVendorPriceBySiteIdList");
+
+            database.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
+
+            database.ExecuteNonQuery(command);
+        }
+
+        public void DeleteProductVendorPriceByProductVendorId(int productVendorId)
+        {
+            var database = DatabaseFactory.CreateDatabase();
+            var command = database.GetStoredProcCommand("adminProduct_DeleteProductVendorPriceByProductVendorId");
+
+            database.AddInParameter(command, "productVendorId", System.Data.DbType.Int32, productVendorId);
+
+            database.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Loads prices for many vendor links at once and groups them by ProductVendorId. For
+        /// example, rows with ids 5, 5 and 8 give {5: two prices, 8: one price}. Ids in the input
+        /// string that return no rows get no key at all.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPrices(string productVendorIds)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = db.GetStoredProcCommand("adminProduct_GetProductVendorPricesByProductVendorIdsList");
+
+            db.AddInParameter(command, "productVendorIds", System.Data.DbType.String, productVendorIds);
+
+            var productVendorPrices = new System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection>();
 
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -176,46 +219,27 @@
 
                     PopulateEntityFromReader(reader, productVendorPrice);
 
-                    productVendorPrices.Add(productVendorPrice);
+                    AddToGroup(productVendorPrices, productVendorPrice.ProductVendorId, productVendorPrice);
                 }
             }
 
             return productVendorPrices;
-        }
-
-        public void DeleteProductVendorPriceBySiteIdList(int siteId)
-        {
-            var database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminProduct_DeleteProductVendorPriceBySiteIdList");
-
-            database.AddInParameter(command, "siteId", System.Data.DbType.Int32, siteId);
-
-            database.ExecuteNonQuery(command);
-        }
-
-        public void DeleteProductVendorPriceByProductVendorId(int productVendorId)
-        {
-            var database = DatabaseFactory.CreateDatabase();
-            var command = database.GetStoredProcCommand("adminProduct_DeleteProductVendorPriceByProductVendorId");
-
-            database.AddInParameter(command, "productVendorId", System.Data.DbType.Int32, productVendorId);
-
-            database.ExecuteNonQuery(command);
-        }
-
-        /// <summary>
-        /// Loads prices for many vendor links at once and groups them by ProductVendorId. For
-        /// example, rows with ids 5, 5 and 8 give {5: two prices, 8: one price}. Ids in the input
-        /// string that return no rows get no key at all.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPrices(string productVendorIds)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var command = db.GetStoredProcCommand("adminProduct_GetProductVendorPricesByProductVendorIdsList");
-
-            db.AddInParameter(command, "productVendorIds", System.Data.DbType.String, productVendorIds);
-
-            var productVendorPrices = new System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection>();
+
+        }
+
+        /// <summary>
+        /// Groups price rows by the product_id column, which the entity does not store, so the key
+        /// has to be read straight from the reader. Rows for product 7 through vendor links 3 and 4
+        /// plus one row for product 9 give {7: two prices, 9: one price}.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPriceCollectionByProductIdList(string productIds)
+        {
+            var db = DatabaseFactory.CreateDatabase();
+            var command = db.GetStoredProcCommand("adminProduct_GetProductVendorPriceByProductIdList");
+
+            db.AddInParameter(command, "productIds", System.Data.DbType.String, productIds);
+
+            var productVendorPriceCollectionByProductId = new System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection>();
 
             using (var reader = new NullableDataReader(db.ExecuteReader(command)))
             {
@@ -223,59 +247,31 @@
                 {
                     var productVendorPrice = new ProductVendorPrice();
 
-                    PopulateEntityFromReader(reader, productVendorPrice);
-
-                    // A new collection is created the first time an id appears, so repeated rows
-                    // for the same link add to one list and don't overwrite it.
-                    if (!productVendorPrices.ContainsKey(productVendorPrice.ProductVendorId))
-                    {
-                        productVendorPrices.Add(productVendorPrice.ProductVendorId, new ProductVendorPriceCollection());
-                    }
-
-                    productVendorPrices[productVendorPrice.ProductVendorId].Add(productVendorPrice);
-                }
-            }
-
-            return productVendorPrices;
-
-        }
-
-        /// <summary>
-        /// Groups price rows by the product_id column, which the entity does not store, so the key
-        /// has to be read straight from the reader. Rows for product 7 through vendor links 3 and 4
-        /// plus one row for product 9 give {7: two prices, 9: one price}.
-        /// </summary>
-        public System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> GetProductVendorPriceCollectionByProductIdList(string productIds)
-        {
-            var db = DatabaseFactory.CreateDatabase();
-            var command = db.GetStoredProcCommand("adminProduct_GetProductVendorPriceByProductIdList");
-
-            db.AddInParameter(command, "productIds", System.Data.DbType.String, productIds);
-
-            var productVendorPriceCollectionByProductId = new System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection>();
-
-            using (var reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    var productVendorPrice = new ProductVendorPrice();
-
                     // Read before the entity mapping and used only as the dictionary key;
                     // ProductVendorPrice has no field for it.
                     var productId = reader.GetInt32("product_id");
 
                     PopulateEntityFromReader(reader, productVendorPrice);
 
-                    if (!productVendorPriceCollectionByProductId.ContainsKey(productId))
-                    {
-                        productVendorPriceCollectionByProductId.Add(productId, new ProductVendorPriceCollection());
-                    }
-
-                    productVendorPriceCollectionByProductId[productId].Add(productVendorPrice);
+                    AddToGroup(productVendorPriceCollectionByProductId, productId, productVendorPrice);
                 }
             }
 
             return productVendorPriceCollectionByProductId;
+        }
+
+        /// <summary>
+        /// Adds the price under the key. A new collection is created the first time a key appears,
+        /// so repeated rows for the same key add to one list and don't overwrite it.
+        /// </summary>
+        private static void AddToGroup(System.Collections.Generic.Dictionary<int, ProductVendorPriceCollection> groups, int key, ProductVendorPrice productVendorPrice)
+        {
+            if (!groups.ContainsKey(key))
+            {
+                groups.Add(key, new ProductVendorPriceCollection());
+            }
+
+            groups[key].Add(productVendorPrice);
         }
 
         public void UpdateProductContentModified(DateTime? taskLastRunDate)
